On the home menu, the health help and covid entries each spell out on their own that their screen leads back to the main menu. That return target should be defined once, so the two entries cannot drift apart. The resulting menu must stay exactly the same.

The health help and covid items each go through the same two steps once they are built. A PutString call writes typeof(MainMenuActivity).ToString() under SharedKeys.ActivityToBack, and then the item is appended to serviceMenuSectionItem.Items. The key and the target are therefore written out twice, and the remark on why the value is a full type name sits only beside the first. If someone changes the return target for one entry and misses the other, the code still compiles and the two screens quietly lead back to different places.

I want one private static method, AddItemReturningToMainMenu, that takes the section and the item, writes the extra and appends the item. Both entries then call it, and the remark about Type.ToString moves next to the only line it explains. A shared string variable would remove the repeated typeof expression but leave the repeated key and the repeated pair of steps. A method that builds the whole item would need a parameter for each of the five properties that differ, which reads worse than the present initializers, so those stay as they are.

The method relies on the item already having its Extras bundle. Both initializers set Extras to a new Bundle, so that holds, and each item keeps a bundle of its own. I state the requirement in the comment, because a later item without a bundle would fail at the PutString call. The method is private and CreatePage keeps its signature, so the factory that calls it without arguments is unaffected.

For healthHelpMenuItem, the present lines store the namespace-qualified name of MainMenuActivity under ActivityToBack and then add the item. The new call stores the same string under the same key and adds the same item. The covid item behaves alike and still follows health help. A test should pin down that both items carry that value and that their order in the emergency section holds.

@@ -68,10 +68,7 @@
                 AnalyticEvent = GoogleAnalyticsStrings.MedicalCareServiceMainPage,
                 Extras = new Bundle(),
             };
-            // Type.ToString gives the namespace-qualified name of MainMenuActivity, so whatever
-            // reads ActivityToBack gets a full type name and not a short class name.
-            healthHelpMenuItem.Extras.PutString(SharedKeys.ActivityToBack, typeof(MainMenuActivity).ToString());
-            serviceMenuSectionItem.Items.Add(healthHelpMenuItem);
+            AddItemReturningToMainMenu(serviceMenuSectionItem, healthHelpMenuItem);
 
             // Set up the same way as the health help item, with the same ActivityToBack extra
             // pointing at MainMenuActivity.
@@ -87,8 +84,7 @@
                 AnalyticEvent = GoogleAnalyticsStrings.CovidWorld,
                 Extras = new Bundle(),
             };
-            covidMenuItem.Extras.PutString(SharedKeys.ActivityToBack, typeof(MainMenuActivity).ToString());
-            serviceMenuSectionItem.Items.Add(covidMenuItem);
+            AddItemReturningToMainMenu(serviceMenuSectionItem, covidMenuItem);
 
             // The emergency section is added only after its three items, so it goes into the list
             // already filled.
@@ -269,5 +265,14 @@
             // online purchase items.
             return listMainMenuSection;
         }
+
+        // Adds an item whose screen leads back to the main menu. The item must already have its
+        // Extras bundle. Type.ToString gives the namespace-qualified name of MainMenuActivity, so
+        // whatever reads ActivityToBack gets a full type name and not a short class name.
+        private static void AddItemReturningToMainMenu(SectionMenuItem section, MenuItem item)
+        {
+            item.Extras.PutString(SharedKeys.ActivityToBack, typeof(MainMenuActivity).ToString());
+            section.Items.Add(item);
+        }
     }
 }
